Menu separators are lost in the application manifest. A menu entry with no command, no children and no real title is written as an ordinary item element, so whoever reads the manifest cannot tell a dividing line from a group that happens to be empty. Callers should be able to ask, through the manifest info they pass, for such entries to be written as separator elements. Then a level should have no separator at its start or end and no two in a row, and a menu of separators alone should give no menu element. Without the request, output must stay as it is today.

The walk over the menu knows only two kinds of entry. One has a non-zero Command.WParam and is treated as a command. Everything else falls into the else branch, which creates an element from _ITEM_TAG and sets its title to menuItem.Text. The comment above the condition speaks of separators and equates them with a missing command id, yet the else branch treats the same case as a parent. So the idea of a separator is present in the words, but the output has no trace of it.

A small menu shows the effect. Take three entries at one level: a command with WParam 101, an entry with WParam 0, an empty Text and no children, and a command with WParam 102. Under the present lines the middle one becomes an item element whose title is an empty string, sitting between the two appItem entries. If its Text is "-", the result is an item titled "-". A reader of the manifest has to guess that this is a line and not a group without content.

The vocabulary for a better answer is already there: _SEPARATOR_TAG is declared with the value "separator" next to the other tag names. I want to use that name and not invent a second one, because whoever chose it most likely meant the manifest to carry exactly this element.

The main risk is on the reading side. The manifest is a stored file, and something else probably parses it. I do not know whether that reader accepts a separator element, so switching the output for everyone would be reckless. An opt-in setting avoids this. It belongs in AppManifestInfo, because that object already carries the choices that shape the manifest, such as ShowInMenu. A bool property starts as false, so every caller that builds the object today keeps the item form without touching its code.

I considered an extra parameter on Generate instead. That would either break the existing signature for compiled callers or demand a second overload, and it would split the description of the manifest over two places. A property on the info object costs nothing to those who ignore it, so WriteSeparators goes there.

Next comes the question of what counts as a separator. WParam 0 alone is not enough, since grouping entries have it too. Children rule an entry out, because turning it into an empty element would drop its whole subtree. A real title rules it out as well: a childless "Recent files" heading without a command may be pointless, but its text should survive. What remains is an entry with no command, no children and a Text that is null, blank or "-". The dash is the usual way to mark a separator in desktop menus, so I accept it alongside the empty title, and I trim before comparing.

Position matters too. A separator divides two entries, so one at the start or end of a level, or directly after another, says nothing. Writing every one faithfully would leave each reader to clean them up. I prefer to do it once, here. This applies only when the caller asks for separators, so it takes nothing away from the present output.

The simplest way to get that right is to delay the write. When a separator turns up, I only remember that one is pending, and only if the parent element already has a child. When the next ordinary entry arrives, the pending separator is appended first and then the entry follows. A leading separator is never remembered, a run collapses into one because the flag is merely set again, and a trailing one is simply never written. HasChildNodes suits this test because attributes are not child nodes, so a fresh element that has only an id or a title still counts as empty.

This logic works on a level, not on a single entry, and levels are walked in two places: the loop in Generate over the top menu and the loop in FillMenu over menuItem.MenuItems. Both do the same thing today, calling FillMenu for each entry. Putting the rule into both would invite them to drift apart, so I move the loop into one helper, FillMenuItems, and let both places call it. FillMenu then needs the setting as well, to hand it down to deeper levels. FillMenu is private, so changing its signature affects nobody outside the class.

One consequence shows up in Generate. At present the menu element is appended to the root right after the loop without any further check. With separators requested, a menu made only of separators leaves xMenu without children, and appending it would produce a hollow element. I therefore append it only when it has child nodes. With the setting off, FillMenu appends an element for every entry it is given, so a menu with at least one entry always passes that check and nothing changes.

A nested group behaves a little differently. A titled group whose children are all separators keeps its own item element, now without content, because its title is still information. I do not want to remove the group itself, since that would go beyond how separators are written.

Running the first example through the new lines with WriteSeparators set to true, the level reads appItem for 101, then an empty separator element, then appItem for 102. A harder case is a level holding a separator, command 101, two separators, command 102 and a final separator. Today that yields six elements, four of them item elements with nothing useful in them. With the setting on it yields three: appItem, separator, appItem. With the setting off, both menus come out as they do now.

The commands themselves are unaffected. The helper visits entries in the order of MenuItems and hands each ordinary one to FillMenu as before, so the appCommand entries under the root keep their order. Separators have WParam 0, so they never contributed a command in the first place. An exception raised during the walk still ends up where it does now, because the helper catches nothing itself.

A test should fix the default first: with WriteSeparators left alone, a menu with an empty-titled entry must still give an item with an empty title. With the setting on, it should cover one separator between two commands, the leading, doubled and trailing cases, the same rules inside a nested group, and a menu of separators alone giving no menu element. Two more cases guard the recognition rule: a titled childless entry stays an item, and an untitled entry with children stays an item with its children inside.

@@ -1,9 +1,11 @@
 /*
  * Writes an XML manifest next to an application file. The manifest describes the application's id,
  * library name, title, icon and menu visibility, and it can also hold the application's menu tree.
- * Generate builds the root element and then walks the menu recursively through FillMenu. FillMenu
- * adds each command as a flat appCommand entry under the root and nests appItem or item entries
- * under a menu element. Every failure is reported as a false result and never as an exception.
+ * Generate builds the root element and then walks the menu recursively through FillMenuItems and
+ * FillMenu. FillMenu adds each command as a flat appCommand entry under the root and nests appItem
+ * or item entries under a menu element. On request, FillMenuItems also writes the separators that
+ * stand between two entries as separator elements. Every failure is reported as a false result and
+ * never as an exception.
  */
 namespace GuiElements.Utils
 {
@@ -25,6 +27,8 @@
         private const string _ITEM_TAG = "item";
         private const string _MENU_TAG = "menu";
         private const string _SEPARATOR_TAG = "separator";
+        // Текст, которым в меню может обозначаться разделитель.
+        private const string _SEPARATOR_TEXT = "-";
         private const string _LIB_NAME_ATTR = "libName";
         private const string _TITLE_ATTR = "title";
         private const string _ICON_ATTR = "icon";
@@ -48,6 +52,17 @@
                 set;
             }
             public string AppIcon
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// Записывать разделители меню элементами separator.
+            /// По умолчанию выключено: разделитель записывается как обычный элемент item.
+            /// Если включено, разделители в начале и в конце уровня меню не записываются,
+            /// а несколько разделителей подряд записываются как один.
+            /// </summary>
+            public bool WriteSeparators
             {
                 get;
                 set;
@@ -109,14 +124,15 @@
                         XmlElement xMenu = xDoc.CreateElement(_MENU_TAG);
                         xMenu.SetAttribute(_ID_ATTR, appId);
 
-                        foreach (MenuItem item in menu.MenuItems)
+                        FillMenuItems(xDoc, xApp, xMenu, menu, manifestInfo.WriteSeparators);
+
+                        // The menu element is appended only after the walk, so in the output all
+                        // appCommand entries precede it. It stays empty, and is not written, when
+                        // separators are requested and the menu holds nothing else.
+                        if (xMenu.HasChildNodes)
                         {
-                            FillMenu(xDoc, xApp, xMenu, item);
+                            xApp.AppendChild(xMenu);
                         }
-
-                        // The menu element is appended only after the walk, so in the output all
-                        // appCommand entries precede it.
-                        xApp.AppendChild(xMenu);
                     }
 
                     // Создаём листинг.
@@ -141,19 +157,55 @@
         }
 
         /// <summary>
+        /// Метод для заполнения одного уровня меню приложения.
+        /// </summary>
+        /// <param name="doc">xml документ.</param>
+        /// <param name="rootTag">Корневой элемент.</param>
+        /// <param name="parentTag">Родительский элемент для пунктов этого уровня.</param>
+        /// <param name="parentItem">Меню, вложенные пункты которого записываются.</param>
+        /// <param name="writeSeparators">Записывать разделители элементами separator.</param>
+        private static void FillMenuItems(XmlDocument doc, XmlElement rootTag, XmlElement parentTag, MenuItem parentItem, bool writeSeparators)
+        {
+            // A separator is held back until another entry follows it, so a trailing one is never
+            // written and several in a row become one.
+            bool separatorPending = false;
+
+            foreach (MenuItem item in parentItem.MenuItems)
+            {
+                if (writeSeparators && IsSeparator(item))
+                {
+                    // Without a preceding entry there is nothing to separate, so a leading
+                    // separator is dropped.
+                    separatorPending = parentTag.HasChildNodes;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    parentTag.AppendChild(doc.CreateElement(_SEPARATOR_TAG));
+                    separatorPending = false;
+                }
+
+                FillMenu(doc, rootTag, parentTag, item, writeSeparators);
+            }
+        }
+
+        /// <summary>
         /// Метод для заполнения списков с пунктами меню приложения.
         /// </summary>
         /// <param name="doc">xml документ.</param>
         /// <param name="rootTag">Корневой элемент.</param>
         /// <param name="parentTag">Родительский элемент для вложенных пунктов меню.</param>
         /// <param name="menuItem">Пункт меню-приложения.</param>
-        private static void FillMenu(XmlDocument doc, XmlElement rootTag, XmlElement parentTag, MenuItem menuItem)
+        /// <param name="writeSeparators">Записывать вложенные разделители элементами separator.</param>
+        private static void FillMenu(XmlDocument doc, XmlElement rootTag, XmlElement parentTag, MenuItem menuItem, bool writeSeparators)
         {
             // The element created here is the node that this item's children attach to, before it
             // is itself appended to parentTag.
             XmlElement secondChildTag = null;
 
-            // если не разделитель (не указан id команды)
+            // если указан id команды
+            // (без него пункт является группой или разделителем)
             if (menuItem.Command.WParam != 0)
             {
                 XmlElement xCommand = doc.CreateElement(_APP_COMMAND_TAG);
@@ -173,21 +225,38 @@
                 // если не команда, создаем родителя
             {
                 // With a WParam of 0, the entry becomes a titled grouping item whose children nest
-                // inside it.
+                // inside it. A separator gets here only when separator elements are not requested,
+                // and it is then written as an item too.
                 secondChildTag = doc.CreateElement(_ITEM_TAG);
                 secondChildTag.SetAttribute(_TITLE_ATTR, menuItem.Text);
             }
 
-            foreach (MenuItem subItem in menuItem.MenuItems)
-            {
-                // Recursion follows the item tree to its full depth, with the same root element
-                // passed down at every level.
-                FillMenu(doc, rootTag, secondChildTag, subItem);
-            }
+            // Recursion follows the item tree to its full depth, with the same root element and
+            // the same separator setting passed down at every level.
+            FillMenuItems(doc, rootTag, secondChildTag, menuItem, writeSeparators);
 
             // The element is attached only after all its children are filled, so the menu tree is
             // complete when it joins the parent.
             parentTag.AppendChild(secondChildTag);
         }
+
+        /// <summary>
+        /// Метод для проверки, является ли пункт меню разделителем.
+        /// </summary>
+        /// <param name="menuItem">Пункт меню приложения.</param>
+        /// <returns>true, если пункт меню является разделителем.</returns>
+        private static bool IsSeparator(MenuItem menuItem)
+        {
+            // An entry with a command or with children is never a separator, whatever its title.
+            if (menuItem.Command.WParam != 0 ||
+                menuItem.MenuItems.Count > 0)
+            {
+                return false;
+            }
+
+            // An entry with a real title stays an item, so that its text is not lost.
+            string text = menuItem.Text == null ? string.Empty : menuItem.Text.Trim();
+            return text.Length == 0 || text == _SEPARATOR_TEXT;
+        }
     }
 }
